Storage device selector requests are lost when the Guide is already open. GuideHelper.Update lets the resulting exception escape into the game loop, and that request and any queued behind it never complete. Requests the Guide cannot take yet should wait, in order, for a later Update, with no exception. Any other failure should still reach the caller without discarding the requests behind it.

Update copies the pending list into an array, clears the list and then runs each entry in a plain foreach. That is only safe if every call succeeds. The Guide shows one screen at a time and throws GuideAlreadyVisibleException when asked to open another, so a selector request that comes up while a message box or an earlier selector is showing throws straight out of Update. By then the list is already empty, so neither the refused request nor the ones after it are held anywhere. Whoever waits on their results waits for good.

Take two requests, A and B, queued before the same Update. Today A opens the Guide, B throws, the exception leaves Update and B is gone. What I want is that A starts, B is refused, Update returns normally and the list holds B again for the next frame. With an index that moves past each entry before running it, the index is 2 when B is refused, steps back to 1, and everything from position 1 onward goes back. Now take A, B and C where A fails for some unrelated reason. Today B and C vanish along with the exception. With the index at 1, B and C return to the list and the exception still reaches the caller.

I considered checking whether the Guide is visible before each call, but that leaves a gap between the check and the call, and it relies on the flag being set the moment a selector begins. The refusal itself is the definite answer, so I catch exactly that exception type and nothing wider. Moving the index before the call matters for the other failures: a request that fails for a different reason is dropped as it is today, because putting it back would make it throw again on every frame. The cost is one caught exception per Update while the Guide stays open and a request is waiting, which I accept because selector requests are probably rare.

Putting the remainder back has to happen under the same lock, since another thread may be adding a request. It also has to go at the front, because requests queued while the batch runs are newer than the ones left over. Doing this in a finally block covers both the refusal and the unrelated failure. When every call succeeds, or nothing is queued, the index equals the array length and the list is left alone.

The visible difference for callers is that Update no longer throws GuideAlreadyVisibleException. IxreroGame calls it with its game time, so a refused request simply gets another chance on a later call. StorageDeviceHelper also calls Update itself, and it should be checked that it keeps calling until its handle completes. A test should pin down that a refused request is tried again, that order holds when a new request arrives meanwhile, and that an unrelated exception still surfaces while later requests survive. The class summary should also state the waiting behaviour.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Calls the Guide from Update, so a storage device selector never answers before its Begin call returns.
+    /// A selector requested while the Guide is already open waits for a later Update.
     /// </summary>
     public static class GuideHelper
     {
@@ -31,8 +32,35 @@
                 calls = pending.ToArray();
                 pending.Clear();
             }
-            foreach (Action call in calls)
-                call();
+            // next moves on before each call runs, so a request that fails for a reason other than
+            // an open Guide is dropped rather than failing again on every Update.
+            int next = 0;
+            try
+            {
+                while (next < calls.Length)
+                {
+                    Action call = calls[next++];
+                    call();
+                }
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide shows one screen at a time; the refused request is tried again later.
+                next--;
+            }
+            finally
+            {
+                if (next < calls.Length)
+                {
+                    // Requests not yet started go back ahead of any queued in the meantime.
+                    Action[] waiting = new Action[calls.Length - next];
+                    Array.Copy(calls, next, waiting, 0, waiting.Length);
+                    lock (pending)
+                    {
+                        pending.InsertRange(0, waiting);
+                    }
+                }
+            }
         }
 
         public static IAsyncResult BeginShowMessageBox(PlayerIndex player, string title, string text, IEnumerable<string> buttons, int focusButton, MessageBoxIcon icon, AsyncCallback callback, object state)
